Attachment storage can only be looked up or switched on for the one database the SA connection opens on. A server often holds several company databases, and an administrator has no way to see which of them have a FILESTREAM folder or to set one up in another.

Make it possible to get the FILESTREAM folder of every application database in one call, and to read or enable FILESTREAM for a database given by name. A name that does not exist or is not accessible should give the same errors as the existing database check. Existing calls must behave as they do now.

Both FILESTREAM operations are tied to the current database of the connection. GetDatabaseFilestreamPath reads sys.database_files, a view that describes only the database the session is in, and EnableFilestreamForDatabase asks DB_NAME() which database to alter. Neither takes a name, so the answer always concerns whatever database DALFInitialization.OpenSAConnection lands on. That is probably the configured one, though I still have to check it.

This is awkward because the same class already knows how to find every application database on the server. GetServerDatabasesForApplication lists them by name, but nothing can be done with such a name as far as attachments go. An administrator who wants storage for a second company has to make that company the current one first, and can only find out company by company which ones lack it.

The need has two halves: an overview across the application databases, and the existing read and enable operations aimed at a chosen one. I treat them as one piece of work, since an overview that shows a gap is of little use without a way to fill it, and a name parameter is of little use without knowing which names need attention.

For targeting, the natural place is Do. It already owns the life of the connection, so it can also move that connection before the lambda runs. I give it a form that takes a database name, and the present two-argument form passes null to it. When a name is there, Do checks it, calls ChangeDatabase and then runs the action. The lambda in EnableFilestreamForDatabase needs no change in its body, because DB_NAME() then returns the chosen database.

The alternative is to put the database name into the SQL text, as the application-table test does with QUOTENAME and a three-part name. That works inside OBJECT_ID, where the name is a string argument, but a FROM clause takes no parameter, so each query would need its own quoted identifier. Reading sys.master_files is another route, yet what it returns depends on server-level metadata permissions, and a missing permission would look like a database without FILESTREAM. ChangeDatabase keeps the queries as they are and quotes the name itself.

Before switching I want a clear refusal for a bad name. The check on the held Database parameter already contains the right two tests: DB_ID for existence and HAS_DBACCESS for access, each with its own exception and message. I move them into RequireDatabaseAccess and call that from both places, so the wording cannot drift apart. The existing check still returns early when no parameter is set and otherwise throws exactly what it throws now.

Take a connection that opens on Firma, with Firma2 also on the server, and the directory D:\FS. Today EnableFilestreamForDatabase("D:\FS") builds the container D:\FS\Firma_FS, and no argument can make it build one for Firma2. With the new form, EnableFilestreamForDatabase("D:\FS", "Firma2") switches first, so DB_NAME() gives Firma2 and the container becomes D:\FS\Firma2_FS. The one-argument call still yields D:\FS\Firma_FS.

Now take a name that is not on the server, say Firma9. DB_ID returns NULL, Scalar turns that into null, and the helper throws InvalidOperationException with the text "Baza danych 'Firma9' nie istnieje." The general catch in Do records it in the result, so the caller gets a failed result rather than a thrown exception. The action never runs, nothing is altered, and the path handed back by the read operation is the empty string it starts with.

The difference between null and empty deserves care. A screen with nothing selected could well pass an empty string, and quietly falling back to the connection's own database would then alter the wrong company. So Do tests only for null. An empty name goes through the existence check like any other, and should be refused there because no database carries it. Null keeps the meaning the old signatures need, and I document it on the public forms.

The overview needs the list of application databases and then a read in each. I take the listing out of GetServerDatabasesForApplication into a helper that fills a list it is given, instead of returning a new one. That matters because the public method hands back its list even after an error, and names found before a failure in the loop must still reach the caller. The order of the names and the filter on state and access stay as they are.

In the overview itself the connection moves from one database to the next, and each folder goes into a dictionary under the database name. A database without FILESTREAM gets an empty string, so it appears in the result as a gap to fill instead of being absent. If one database goes offline between the listing and the read, the error is recorded and the folders read so far are still returned. I leave the dictionary with its ordinary case-sensitive comparer, because a server with a case-sensitive collation can hold two names that differ only in case.

Switching databases on a connection that may come from a pool raises the question of leaks into the next user. Do disposes the connection whether the action returns or throws, and SqlClient resets a pooled session to its initial database when it is handed out again. So the switch does not outlive the operation, and I do not need to switch back by hand.

Compatibility decides the shape of the public API. The attachments settings view model calls GetDatabaseFilestreamPath with only an out argument and EnableFilestreamForDatabase with only a directory. I keep those signatures as real methods that forward with null, which also suits assemblies compiled earlier, whereas an optional parameter would replace the old signature. In the enable form the directory stays first, so the familiar argument keeps its position.

Tests need a real server with two application databases, one with FILESTREAM and one without. They should pin down that the overview holds both names with one empty value, that enabling by name affects only the named database, and that the old calls still act on the connection's own one. An unknown name and an inaccessible one should each give the same exception type and text as the existing check. The list of application databases should come back unchanged.

@@ -80,12 +80,28 @@
         /// Every operation gets a fresh SA connection that is disposed when the action returns or
         /// throws; the result is named "FDatabase." plus the operation.
         /// </summary>
-        private static IResult Do(string name, Action<SqlConnection> action)
+        private static IResult Do(string name, Action<SqlConnection> action) => Do(name, null, action);
+
+        /// <summary>
+        /// The same, with the action run inside the named database, which must exist and be
+        /// accessible. A null name leaves the connection on the database it opens on.
+        /// </summary>
+        private static IResult Do(string name, string database, Action<SqlConnection> action)
         {
             var result = new CResult("FDatabase." + name);
             try
             {
-                using (var connection = DALFInitialization.OpenSAConnection()) action(connection);
+                using (var connection = DALFInitialization.OpenSAConnection())
+                {
+                    // Only null means "no name"; an empty one is checked, and refused, like any
+                    // other name, so a missing selection never falls back to another database.
+                    if (database != null)
+                    {
+                        RequireDatabaseAccess(connection, database);
+                        connection.ChangeDatabase(database);
+                    }
+                    action(connection);
+                }
             }
             catch (SqlException e) when (e.Number == 18456)
             {
@@ -112,6 +128,37 @@
                 return v is DBNull ? null : v;
             }
         }
+
+        /// <summary>Throws unless the database exists on the server and the login can use it.</summary>
+        private static void RequireDatabaseAccess(SqlConnection c, string db)
+        {
+            // DB_ID yields NULL when no database of that name exists or the login cannot see it.
+            if (Scalar(c, "SELECT DB_ID(@p0)", db) == null) throw new InvalidOperationException("Baza danych '" + db + "' nie istnieje.");
+            if (Convert.ToInt32(Scalar(c, "SELECT HAS_DBACCESS(@p0)", db)) != 1)
+                throw new UnauthorizedAccessException("Brak dostępu do bazy danych '" + db + "'.");
+        }
+
+        /// <summary>
+        /// Adds the application databases to the list one by one, so that the caller keeps those
+        /// found before an error.
+        /// </summary>
+        private static void AddApplicationDatabases(SqlConnection c, List<string> list)
+        {
+            var names = new List<string>();
+            // Ids 1 to 4 are the system databases, state 0 is ONLINE, and only databases the
+            // login can access are listed.
+            using (var cmd = new SqlCommand("SELECT name FROM sys.databases WHERE database_id > 4 AND state = 0 AND HAS_DBACCESS(name) = 1", c))
+            using (var r = cmd.ExecuteReader())
+                while (r.Read()) names.Add(r.GetString(0));
+            // Names are read fully and the reader closed first, because the connection cannot
+            // run another command while a reader is open on it.
+            foreach (var n in names)
+                if (Scalar(c, "SELECT OBJECT_ID(QUOTENAME(@p0) + '.SSCommon.STElementKinds')", n) != null) list.Add(n);
+        }
+
+        /// <summary>The FILESTREAM folder of the database the connection is on; empty when it has none.</summary>
+        private static string FilestreamPath(SqlConnection c)
+            => Convert.ToString(Scalar(c, "SELECT TOP 1 physical_name FROM sys.database_files WHERE type = 2")) ?? string.Empty;
 
         /// <summary>
         /// "11.0.2100.60" has Major 11, so it passes; "10.50.1600.1" fails, as does a null or
@@ -166,30 +213,14 @@
                 string db = DALFInitialization.Parameters?.GetHoldedStringValue("Database");
                 // With no database parameter set, nothing is checked and the result is success.
                 if (string.IsNullOrEmpty(db)) return;
-                // DB_ID yields NULL when no database of that name exists or the login cannot see
-                // it.
-                if (Scalar(c, "SELECT DB_ID(@p0)", db) == null) throw new InvalidOperationException("Baza danych '" + db + "' nie istnieje.");
-                if (Convert.ToInt32(Scalar(c, "SELECT HAS_DBACCESS(@p0)", db)) != 1)
-                    throw new UnauthorizedAccessException("Brak dostępu do bazy danych '" + db + "'.");
+                RequireDatabaseAccess(c, db);
             });
 
         /// <summary>The databases on the server that hold the application's tables (the SSCommon schema).</summary>
         public static IResult GetServerDatabasesForApplication(out List<string> databases)
         {
             var list = new List<string>();
-            var result = Do(nameof(GetServerDatabasesForApplication), c =>
-            {
-                var names = new List<string>();
-                // Ids 1 to 4 are the system databases, state 0 is ONLINE, and only databases the
-                // login can access are listed.
-                using (var cmd = new SqlCommand("SELECT name FROM sys.databases WHERE database_id > 4 AND state = 0 AND HAS_DBACCESS(name) = 1", c))
-                using (var r = cmd.ExecuteReader())
-                    while (r.Read()) names.Add(r.GetString(0));
-                // Names are read fully and the reader closed first, because the connection cannot
-                // run another command while a reader is open on it.
-                foreach (var n in names)
-                    if (Scalar(c, "SELECT OBJECT_ID(QUOTENAME(@p0) + '.SSCommon.STElementKinds')", n) != null) list.Add(n);
-            });
+            var result = Do(nameof(GetServerDatabasesForApplication), c => AddApplicationDatabases(c, list));
             databases = list;
             return result;
         }
@@ -204,19 +235,47 @@
             return result;
         }
 
+        /// <summary>
+        /// The FILESTREAM folder of every application database on the server, by database name;
+        /// empty for a database that has none.
+        /// </summary>
+        public static IResult GetApplicationFilestreamPaths(out Dictionary<string, string> paths)
+        {
+            var found = new Dictionary<string, string>();
+            var result = Do(nameof(GetApplicationFilestreamPaths), c =>
+            {
+                var names = new List<string>();
+                AddApplicationDatabases(c, names);
+                foreach (var n in names)
+                {
+                    // sys.database_files describes the current database only, so the connection
+                    // moves from one database to the next.
+                    c.ChangeDatabase(n);
+                    found[n] = FilestreamPath(c);
+                }
+            });
+            paths = found;
+            return result;
+        }
+
         /// <summary>The folder of the database's FILESTREAM file group; empty when it has none.</summary>
-        public static IResult GetDatabaseFilestreamPath(out string path)
+        public static IResult GetDatabaseFilestreamPath(out string path) => GetDatabaseFilestreamPath(null, out path);
+
+        /// <summary>The same for the named database; null means the one the connection opens on.</summary>
+        public static IResult GetDatabaseFilestreamPath(string database, out string path)
         {
             string found = string.Empty;
-            var result = Do(nameof(GetDatabaseFilestreamPath), c =>
-                found = Convert.ToString(Scalar(c, "SELECT TOP 1 physical_name FROM sys.database_files WHERE type = 2")) ?? string.Empty);
+            var result = Do(nameof(GetDatabaseFilestreamPath), database, c => found = FilestreamPath(c));
             path = found;
             return result;
         }
 
         /// <summary>Adds a FILESTREAM file group to the database, with its container in the folder.</summary>
-        public static IResult EnableFilestreamForDatabase(string directory)
-            => Do(nameof(EnableFilestreamForDatabase), c =>
+        public static IResult EnableFilestreamForDatabase(string directory) => EnableFilestreamForDatabase(directory, null);
+
+        /// <summary>The same for the named database; null means the one the connection opens on.</summary>
+        public static IResult EnableFilestreamForDatabase(string directory, string database)
+            => Do(nameof(EnableFilestreamForDatabase), database, c =>
             {
                 string db = Convert.ToString(Scalar(c, "SELECT DB_NAME()"));
                 // For directory "D:\FS" and database "Firma", the container is "D:\FS\Firma_FS".
